The SoundTouch wrapper has no way to get the end of a stream out. SoundTouch holds back input frames until it has enough to process. When the source runs dry, whatever is still inside is stuck, so the last bit of audio is silently lost. Callers also cannot ask how much output is waiting, how much input is still pending, or how large that hold-back is at the current tempo and rate. The wrapper should let a caller drain the tail at end of stream and inspect these queues. The delay between input and output should be documented.

The class wraps one SoundTouch instance through its C API, and today it exposes only a narrow loop. A caller sets tempo or rate, pushes frames with PutSamples, pulls frames with ReceiveSamples, and can throw everything away with Clear. The declared imports match that surface: create, sample rate, channels, setSetting, tempo, rate, put, receive and clear. Nothing lets a caller finish a stream, and nothing reports what the instance is holding.

This matters because of how SoundTouch works. The time-stretch stage needs a window of input before it can produce output, so ReceiveSamples often returns fewer frames than were put in, and sometimes none. For a stereo stream, suppose a caller puts a final block of 1000 frames and then asks for 1000 back. The only promise in the current lines is that the cast result of soundtouch_receiveSamples comes back, and that number can be below 1000. The difference stays inside the native instance. With no more input coming, the only remaining call that touches that data is Clear, and Clear drops it. Today the tail of every stream is either lost or left behind, and the class gives no hint that this happens.

SoundTouch's C API already has the missing pieces. soundtouch_flush pushes the held input through to the output and pads with silence where the processing window needs it. soundtouch_numSamples reports how many processed frames are ready to receive. soundtouch_numUnprocessedSamples reports how many frames were put in but not yet processed. soundtouch_getSetting can read back the initial-latency value, which is the number of frames held back before the first output for the current tempo and rate. I want to expose these as a Flush method and three read-only properties: AvailableFrames, UnprocessedFrames and InitialLatencyFrames. Each is a thin call in the same style as the existing members, with its DllImport declared beside the others.

I considered having ReceiveSamples flush on its own when it gets fewer frames than asked. That would be wrong, because a short read in the middle of a stream is normal. Flushing there would insert silence padding in the middle of the audio and break the continuity that SoundTouch depends on. Flushing has to be a separate, explicit step that the caller takes only when the source has really ended. I also considered computing the latency in managed code from the tempo and the sample rate. SoundTouch's sequence and seek-window sizes depend on its own tuning and on the quick-seek and anti-alias settings chosen from the profile, so asking the library is the only answer that stays correct. For that I add a private setting id next to the two that already exist. The id is a query, not a new setting, so nothing saved or configured changes.

The new properties return int, matching how ReceiveSamples already casts the uint it gets back. The frame counts involved are small, so the cast is safe in practice. InitialLatencyFrames returns the int from soundtouch_getSetting directly. A SoundTouch build old enough not to know that setting id probably answers zero, so a caller should treat zero as "unknown" rather than "no delay". I document the delay briefly. The class summary now says that output lags input and describes the end-of-stream pattern: call Flush, then keep receiving until AvailableFrames reaches zero. ReceiveSamples gains a summary saying it may return fewer frames, or none, while input is still being gathered. Flush's own comment says it is meant for the end of a stream and that it may add silence.

Existing behaviour does not change. The constructor, SetTempo, SetRate, PutSamples, ReceiveSamples and Clear keep their signatures and their native calls, and the sample provider that creates the processor with its wave format and profile compiles and behaves exactly as before. That provider does not flush today, so its streams still lose their tail until it is taught to call Flush when its source returns zero frames. That is a follow-up in the provider, and the new members here are what make it possible. Clear still drops both input and output, so a caller that seeks still discards stale audio the same way.

On the second example: put a short block, receive everything on offer, and then AvailableFrames is zero while UnprocessedFrames is probably above zero, because that is the held-back input. After Flush, AvailableFrames becomes positive, UnprocessedFrames drops to zero, and repeated ReceiveSamples calls return the remaining frames until AvailableFrames is zero again. Before this change, that final step had no way to happen. The frames received over the whole stream came out short of the tempo-scaled input length by roughly the latency.

A test should pin these down. Put a known number of frames of a tone at tempo 1 and receive until nothing more comes. Check that the total received is below the number put in, and that UnprocessedFrames plus AvailableFrames accounts for a positive remainder. Then call Flush, drain, and check that the total received now reaches at least the input length, since padding may add a little more. Check that AvailableFrames and UnprocessedFrames both end at zero. A second test should confirm that InitialLatencyFrames is not negative and changes when the tempo changes, on a build that knows the setting. A third should confirm that Clear after a Flush leaves AvailableFrames at zero.

The edge cases are mostly about calling Flush at the wrong time. Calling it mid-stream adds silence, which the comment warns about. Calling it on an empty instance is harmless in SoundTouch and simply produces nothing to receive. Putting more input after a flush is allowed by the library, but the padding already emitted stays in the output, so callers that restart a stream should Clear first, as they already do when seeking.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One instance of the SoundTouch library, through its C API. Samples are interleaved floats;
-    /// counts are in frames, one sample per channel.
+    /// counts are in frames, one sample per channel. Output lags input: SoundTouch holds back
+    /// frames until it has enough to process, so at the end of a stream call Flush and keep
+    /// receiving until AvailableFrames is zero.
     /// </summary>
     class SoundTouchProcessor
     {
@@ -13,6 +15,7 @@
         // Setting ids of SoundTouch's C API.
         private const int SettingUseAntiAliasFilter = 0;
         private const int SettingUseQuickSeek = 2;
+        private const int SettingInitialLatency = 8;
 
         private IntPtr handle;
 
@@ -46,9 +49,47 @@
             soundtouch_putSamples(handle, samples, (uint)frames);
         }
 
+        /// <summary>
+        /// Copies up to maxFrames processed frames into buffer and returns how many were copied.
+        /// May return fewer, or none, while SoundTouch still gathers input.
+        /// </summary>
         public int ReceiveSamples(float[] buffer, int maxFrames)
         {
             return (int)soundtouch_receiveSamples(handle, buffer, (uint)maxFrames);
+        }
+
+        /// <summary>
+        /// Pushes every frame still held as input through to the output, padding with silence
+        /// where needed. Meant for the end of a stream; receive afterwards to collect the tail.
+        /// </summary>
+        public void Flush()
+        {
+            soundtouch_flush(handle);
+        }
+
+        /// <summary>
+        /// Processed frames ready to be received.
+        /// </summary>
+        public int AvailableFrames
+        {
+            get { return (int)soundtouch_numSamples(handle); }
+        }
+
+        /// <summary>
+        /// Frames put in but not yet processed.
+        /// </summary>
+        public int UnprocessedFrames
+        {
+            get { return (int)soundtouch_numUnprocessedSamples(handle); }
+        }
+
+        /// <summary>
+        /// Frames held back before the first output, for the current tempo and rate.
+        /// Zero if the library does not report it.
+        /// </summary>
+        public int InitialLatencyFrames
+        {
+            get { return soundtouch_getSetting(handle, SettingInitialLatency); }
         }
 
         /// <summary>
@@ -72,6 +113,9 @@
         private static extern int soundtouch_setSetting(IntPtr handle, int settingId, int value);
 
         [DllImport(SoundTouchDll)]
+        private static extern int soundtouch_getSetting(IntPtr handle, int settingId);
+
+        [DllImport(SoundTouchDll)]
         private static extern void soundtouch_setTempo(IntPtr handle, float tempo);
 
         [DllImport(SoundTouchDll)]
@@ -85,5 +129,14 @@
 
         [DllImport(SoundTouchDll)]
         private static extern void soundtouch_clear(IntPtr handle);
+
+        [DllImport(SoundTouchDll)]
+        private static extern void soundtouch_flush(IntPtr handle);
+
+        [DllImport(SoundTouchDll)]
+        private static extern uint soundtouch_numSamples(IntPtr handle);
+
+        [DllImport(SoundTouchDll)]
+        private static extern uint soundtouch_numUnprocessedSamples(IntPtr handle);
     }
 }
